A left-button drag switches the grid to cell-region selection on the first move onto a different cell, however short that move is. A press near a cell border with a slight hand tremor therefore turns an ordinary click into a region selection. Views should be able to set, from XAML, a MinimumDragDistance the pointer must travel first. Views that set nothing must behave as they do now.

The move handler calls CanStartMultiSelect on every move it receives, and the comment there says the call matters for its side effect of starting cell selection. The header comment describes the same rule: the first move onto a different cell switches the grid to extended cell selection. The only thing that counts is which cell is under the pointer, never how far the pointer has gone. Near a border one unit of travel is enough, so a click that was meant to pick a row can change the selection mode instead.

I want a distance that each view can choose, so I add MinimumDragDistance as a double dependency property on the behavior, which makes it settable and bindable in XAML. It defaults to 0. The system drag thresholds would be a tempting fixed value, but they would change how every grid using this behavior feels without anyone asking for it. The travel is the straight-line length between the mouse-down point and the current point, both taken relative to the associated grid, so a diagonal drag counts the same as a straight one.

The check belongs in OnMouseMoving, ahead of the call, and not inside CanStartMultiSelect. That method is probably also what the Ctrl click path relies on, and a Ctrl click on another cell is a deliberate act with no drag to measure. The mouse-down point is stored right where startingCell is assigned, so the anchor cell and the anchor point always come from the same press, including one that arrives through a restart by the manager. The header comment has to mention the distance too, since its present wording would be untrue for a view that sets it.

Take a press at (100, 50) with a cell border at x = 101, and a move to (102, 50). Today that move lands on a different cell and starts the region. With MinimumDragDistance at 4 the travel is 2, so the handler returns and nothing switches. A further move to (105, 50) has a travel of 5, the call goes through, and the region still starts from the cell that was pressed, because startingCell has not been touched in between. With the default, 2 is not less than 0, so the first move switches as it does now. A travel exactly equal to the setting also passes, and a negative setting behaves like 0 because a length is never below it.

One consequence is worth knowing: if the content scrolls under a still pointer, a set distance holds the switch back until the pointer itself moves far enough, which suits the purpose. Tests should pin down the default switching on the first move to another cell, a short crossing being ignored when a distance is set, the exact boundary value, and the region being anchored at the pressed cell once the distance is reached. A Ctrl click on a nearby cell with a large distance set should also be checked, to confirm that it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decides when a left-button drag on the grid should switch from row selection to cell-region
  * selection, then hands the drag to a CellSelectManager. A mouse-down records the cell under the
- * pointer and starts watching moves and button-up. The first move onto a different cell switches
+ * pointer and starts watching moves and button-up. The first move onto a different cell that is at
+ * least MinimumDragDistance away from the mouse-down switches
  * the grid to extended cell selection and starts the manager from the recorded cell. Button-up or
  * leaving the grid stops watching; while the manager is enabled it handles clicks itself, coming
  * back here through SelectionRestarted when a click cancels it.
@@ -26,6 +27,28 @@
 		/// Cell under the mouse-down that began tracking; becomes the manager's anchor.
 		/// </summary>
 		private VirtualGridCellInfo? startingCell;
+		/// <summary>
+		/// Pointer position, relative to the grid, of the mouse-down that recorded
+		/// <see cref="startingCell"/>.
+		/// </summary>
+		private Point startingPoint;
+
+		public static readonly DependencyProperty MinimumDragDistanceProperty =
+			DependencyProperty.Register(
+				nameof(MinimumDragDistance),
+				typeof(double),
+				typeof(HandleMultiCellSelectBehavior),
+				new PropertyMetadata(0d));
+
+		/// <summary>
+		/// Distance the pointer must travel from the mouse-down before a drag onto another cell
+		/// starts cell selection. The default of 0 starts it on the first move onto another cell.
+		/// </summary>
+		public double MinimumDragDistance
+		{
+			get => (double)GetValue(MinimumDragDistanceProperty);
+			set => SetValue(MinimumDragDistanceProperty, value);
+		}
 
 		public HandleMultiCellSelectBehavior()
 		{
@@ -53,6 +76,13 @@
 
 		private void OnMouseMoving(object? sender, MouseEventArgs e)
 		{
+			// A short slip over a cell border is still a click, not a drag.
+			var travel = e.GetPosition(this.AssociatedObject) - startingPoint;
+			if (travel.Length < MinimumDragDistance)
+			{
+				return;
+			}
+
 			// The result is ignored here; the call matters for its side effect of starting cell
 			// selection.
 			CanStartMultiSelect(e);
@@ -86,6 +116,7 @@
 			}
 
 			startingCell = cell;
+			startingPoint = e.GetPosition(this.AssociatedObject);
 			// Clicks on headers or empty space don't start tracking.
 			if (!startingCell.HasRowAndColumn())
 			{
